KeccakSponge2 can only digest a message that is complete in memory. AbsorbTagged and AbsorbSuffixTwo read each array from index 0 and pad the message in the same call, so a caller with a large or streamed message must first join it into one array. Let callers supply a message in consecutive pieces, each taken from any range of an array, and then finish it in either form. The digest must equal the one-call digest of the same bytes. A piece or second finish after the message is finished should be refused, and the sponge should be clearable for another message. Existing calls keep their results.

AbsorbTagged absorbs the key, the data and a 0x01 byte, and then calls Pad(0x1F). AbsorbSuffixTwo does the same with the data and a 0x02 byte. Each public call is therefore a whole message from start to padding. The private Absorb also starts its input index i at 0, so a caller whose bytes begin further along in a larger array has to copy them out before it can use the class.

The sponge itself does not need the message in one piece. Absorb keeps the number of pending bytes in state[25], and its own comment describes 100 pending bytes being joined by 50 new ones. AbsorbTagged already relies on this when it absorbs the key and the data in two separate calls. What is missing is a public way to absorb without padding, and a separate public way to finish.

Calling the present methods repeatedly is no substitute. Take 136-byte blocks and a 150-byte message held as 100 bytes and 50 bytes. AbsorbSuffixTwo on the first piece absorbs 100 bytes and the 0x02 byte, applies the padding, and Pad sets state[25] to 0. A second AbsorbSuffixTwo with the other 50 bytes then begins again at the front of the block that has just been padded. The output is not the digest of the 150 bytes, and nothing tells the caller so.

With the new methods the same caller uses AbsorbPart for the 100 bytes, AbsorbPart for the 50 bytes, and then FinishSuffixTwo. After the first part the position is 100. The second part completes the block with 36 bytes, the state is permuted, and 14 bytes are pending. The trailer moves the position to 15, so Pad places 0x1F at offset 15 and 0x80 at offset 135. A single AbsorbSuffixTwo call with all 150 bytes also leaves 14 bytes after the first block, so it reaches the same state and gives the same digest.

I give Absorb an inputOffset parameter and start i from it, instead of copying each range into a temporary array. The index i already marks where the next unread input byte is, so a different starting value is all the method needs. The cost is that every internal call has to pass an offset. The calls in AbsorbTagged, AbsorbSuffixTwo and AbsorbKeyed pass 0, which is the value i has today, so they read the same bytes as before.

I considered offering only AbsorbPart and letting the last piece go through AbsorbSuffixTwo. That would work, because the one-call methods continue from whatever is pending. However, a streaming caller often learns that the data has ended only after the last piece has been absorbed, and it would then have to pass an empty array just to finish. FinishTagged and FinishSuffixTwo state that step directly. Both forms now share PadWithTrailer, so the one-call and piecewise paths cannot drift apart in their trailer or padding.

The end of a message needs explicit tracking. After Pad, state[25] no longer means pending input: SqueezeOutput uses it for unread output bytes. If a part were absorbed at that point, an unread count would be taken for an input position. The value alone cannot separate the two phases, because 0 is valid in both. I therefore add a squeezing flag that Pad sets, and AbsorbPart and both finish methods throw InvalidOperationException while it is set.

I deliberately leave that check out of AbsorbTagged and AbsorbSuffixTwo. Today they accept a second call on the same sponge, and some caller may depend on the result, so refusing it would change existing behaviour. AbsorbKeyed also needs no check. It clears the state before it absorbs, which discards any parts that are pending, and its call to Pad leaves the flag set. A caller that wants to supply parts after AbsorbKeyed must clear the sponge first.

Clearing is the job of Restart, which calls SetRate with the current rate. SetRate already zeroes the lanes and the position counter, and its comment promises a fresh sponge, so it is also the right place to reset the flag. A second clearing routine would have to be kept in step with that one. Restart also lets a caller abandon a half-supplied message, and the capacity recomputed from an unchanged rate stays the same.

AbsorbPart checks its range before it absorbs anything. Without the check, a range that runs past the end of the array would fail only after some of its bytes had already been mixed into the state, and the caller could not retry that part. For a 19-byte array, offset 16 with length 3 is accepted because 19 - 16 is 3, while length 4 throws ArgumentOutOfRangeException for length. Comparing length with data.Length - offset also avoids the integer overflow that offset + length could cause. A zero-length part is valid and leaves the message unchanged, which suits a read that returns no bytes.

For the tagged form the key is simply the first part. Supplying the key, then the data in any number of pieces, then calling FinishTagged absorbs the same byte sequence as AbsorbTagged. Finishing without any parts is also allowed on a fresh sponge, and FinishSuffixTwo then matches AbsorbSuffixTwo called with length 0. I leave AbsorbKeyed without a piecewise form, because it clears, absorbs and writes its 64 bytes as one operation, and splitting it would be a separate request.

Tests should compare one-call and piecewise digests for both forms, with splits just before, exactly at and just after a block boundary, and with a part that starts at a non-zero offset. They should also check that a part or a second finish after finishing throws, that a rejected range leaves the later digest unaffected, and that a message supplied after Restart matches the same message on a new sponge. Two consecutive AbsorbTagged calls on one sponge should still give the output they give today, since that path is meant to stay as it is.

@@ -15,6 +15,11 @@
     /// </summary>
     private int rate;
     private int capacity;
+    /// <summary>
+    /// True once a message has been padded, until SetRate clears the sponge. Element 25 of the state
+    /// then counts unread output, so no further message part can be absorbed.
+    /// </summary>
+    private bool squeezing;
     public KeccakSponge2() {
         // The default capacity of 288 gives a rate of 1600 - 576 = 1024 bits, that is 128-byte
         // blocks.
@@ -57,6 +62,7 @@
         // sponge.
         ByteArrayHelper.Fill(this.state, 0UL);
         ByteArrayHelper.Fill(this.buffer, (byte)0);
+        this.squeezing = false;
         // Recomputed from the rate; for every accepted input this equals the capacity passed to
         // SetCapacity.
         this.capacity = (1600 - permutation) / 2;
@@ -65,11 +71,12 @@
     /// Absorb.
     /// </summary>
     /// <param name="inputData">The input data.</param>
+    /// <param name="inputOffset">Index of the first input byte.</param>
     /// <param name="inputBytesLen">Length of the input bytes.</param>
-    private void Absorb(byte[] inputData, int inputBytesLen) {
+    private void Absorb(byte[] inputData, int inputOffset, int inputBytesLen) {
         int s;
         int r;
-        int i = 0;
+        int i = inputOffset;
         int b = this.rate >> 3;
         // Runs while the pending bytes plus the new input fill at least one block. Example with
         // 136-byte blocks, 100 pending and 50 new: 36 bytes complete the block, the state is
@@ -104,6 +111,7 @@
         // the position is the last byte, both are XORed into the same byte.
         this.state[(int)this.state[25] >> 3] ^= ((ulong)delimitedSuffix << (int)(8UL * (this.state[25] & 7UL)));
         this.state[((v - 1) >> 3)] ^= (ulong)(128) << ((8 * ((v - 1) & 7)));
+        this.squeezing = true;
         // With the position at zero, SqueezeOutput finds no unread bytes and permutes before its
         // first read.
         this.state[25] = 0;
@@ -146,19 +154,68 @@
     public void AbsorbTagged(byte[] key, byte[] dataBuffer, int keyStart, int dataLen) {
         // keyStart is used as the number of key bytes to absorb. The key, the data and a single
         // 0x01 byte are absorbed in that order before padding with 0x1F.
-        byte[] fg = { 0x01 };
-        this.Absorb(key, keyStart);
-        this.Absorb(dataBuffer, dataLen);
-        this.Absorb(fg, fg.Length);
-        this.Pad(0x1F);
+        this.Absorb(key, 0, keyStart);
+        this.Absorb(dataBuffer, 0, dataLen);
+        this.PadWithTrailer(0x01);
     }
     public void AbsorbSuffixTwo(byte[] data, int length) {
         // Same sequence as AbsorbTagged without a key: data, then a single 0x02 byte, then 0x1F
         // padding.
-        byte[] suffix = { 0x02 };
-        this.Absorb(data, length);
-        this.Absorb(suffix, 1);
+        this.Absorb(data, 0, length);
+        this.PadWithTrailer(0x02);
+    }
+    /// <summary>
+    /// Absorbs the single trailer byte that ends a message, then pads with 0x1F.
+    /// </summary>
+    /// <param name="trailer">The trailer byte.</param>
+    private void PadWithTrailer(byte trailer) {
+        byte[] suffix = { trailer };
+        this.Absorb(suffix, 0, 1);
         this.Pad(0x1F);
+    }
+    /// <summary>
+    /// Clears the sponge at its present rate, so that a new message can begin.
+    /// </summary>
+    public void Restart() {
+        this.SetRate(this.rate);
+    }
+    /// <summary>
+    /// Absorbs the next part of a message. How a message is split does not affect its digest.
+    /// </summary>
+    /// <param name="data">The array that holds the part.</param>
+    /// <param name="offset">Index of the first byte of the part.</param>
+    /// <param name="length">Length of the part.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The range is outside the array.</exception>
+    /// <exception cref="System.InvalidOperationException">The message is already finished.</exception>
+    public void AbsorbPart(byte[] data, int offset, int length) {
+        this.EnsureAbsorbing();
+        // Checked before any byte is XORed in, so a bad range leaves the message as it was.
+        if (offset < 0 || offset > data.Length) {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        if (length < 0 || length > data.Length - offset) {
+            throw new System.ArgumentOutOfRangeException("length");
+        }
+        this.Absorb(data, offset, length);
+    }
+    /// <summary>
+    /// Finishes a message given in parts as AbsorbTagged does; the key is the first part.
+    /// </summary>
+    public void FinishTagged() {
+        this.EnsureAbsorbing();
+        this.PadWithTrailer(0x01);
+    }
+    /// <summary>
+    /// Finishes a message given in parts as AbsorbSuffixTwo does.
+    /// </summary>
+    public void FinishSuffixTwo() {
+        this.EnsureAbsorbing();
+        this.PadWithTrailer(0x02);
+    }
+    private void EnsureAbsorbing() {
+        if (this.squeezing) {
+            throw new System.InvalidOperationException("The message is already finished; call Restart to begin another.");
+        }
     }
     public void SqueezeBits(byte[] output, int outputLength) {
         // Squeezes the multiple-of-8 part directly and takes the remainder from a separate 8-byte
@@ -181,8 +238,8 @@
         // Clears the state first, so earlier absorbs do not affect the result. Exactly 64 bytes
         // are always written, so output must hold at least 64.
         ByteArrayHelper.Fill(this.state, 0UL);
-        this.Absorb(key, keyLength);
-        this.Absorb(dataBuffer, dataBuffer.Length);
+        this.Absorb(key, 0, keyLength);
+        this.Absorb(dataBuffer, 0, dataBuffer.Length);
         this.Pad(0x1F);
         this.SqueezeOutput(output, 64);
     }
